The travelling circle is only tested at the spot it has reached when a check runs. When it is fast or the frame is long, it jumps over ground between two checks, and sprites standing there are never hit although the circle passed through them. Skill setups should be able to ask for the path between checks to be covered too, by giving the longest gap they accept when creating the circle. Each sprite must still be reported only once, and all hits of one check together. Existing setups must behave exactly as today, and the setting has no effect without a positive keep time.

DoRang turns the time it is given into an offset, fltDelta times m_fltSpeed, calls MakeRange once with that offset, filters the result through m_listTaken and passes anything new to MakeSuffer. It keeps no memory of where the previous check was. Whatever lies between two consecutive offsets is therefore only found if the circles at the two ends happen to overlap it.

That is fine while the circle moves less than about its own diameter between checks. Take a radius of 0.5, a distance of 6 and a keep time of 0.25. The constructor gives a speed of 24, and checks 0.125 s apart land at offsets 0, 3 and 6. Treating a sprite as a point 1.6 units ahead on the path, it is 1.6 units from the first centre and 1.4 from the second, so none of the three checks reaches it. Whether it is hit depends on the frame rate, which is a poor property for something meant to sweep forward.

I want intermediate checks, spaced no further apart than a limit the caller chooses. With a limit of 0.5 in the same example, the move from 0 to 3 is a gap of 3, which divides into six steps at 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0. The third one is 0.1 from the sprite and finds it. With no limit set, the same move stays one check at 3, as now.

An obvious alternative is to always step by the radius. I prefer not to, because that would change which sprites existing skills hit, and balance probably rests on the present behaviour. Another is to replace the circle with a long rectangle, but the constructor hands the base class a CCricleRegion, and a second shape would need its own placement rules. Repeating the same MakeRange call at more offsets reuses exactly the test already trusted here. So the limit becomes an optional last constructor argument, fltMaxStep, defaulting to zero, which means off. Source calls that pass four arguments keep compiling; anything that builds this class by reflection would have to be checked, though I think that is unlikely.

To know the gap, the object has to remember the last offset it checked. That goes in m_fltLastOffset, set back to zero in OnStart next to the captured position and heading, since a restarted circle begins at its origin again. Without that reset, a second run would measure its first gap from the end of the previous one. The taken list is a separate matter and I leave it alone.

Inside DoRang the new sprites from all steps go into one tList, and MakeSuffer is still called at most once, after the loop. Calling it per step could split one hit event into several, and effects elsewhere may depend on receiving the group. A sprite overlapped by two neighbouring steps is put in m_listTaken by the first, so the second skips it. The last step uses the computed offset itself instead of an interpolated value, so the default path passes MakeRange the same number as before.

Two inputs need care. A keep time of zero makes the speed infinite or undefined, and dividing such a gap into steps gives a meaningless count, so the constructor keeps the limit only when fltKeepTime is positive. A negative distance moves the circle backwards and makes the gap negative; comparing its absolute value handles that direction too. A very small limit costs many range queries per check, so the comment suggests the radius as a sensible value.

A test should pin the example: the sprite at 1.6 is missed without the limit and reported exactly once with 0.5. It should also check that two sprites found at different steps of one move arrive in a single MakeSuffer call, that four arguments produce one MakeRange call per DoRang, and that starting the same object again measures its first gap from zero.

@@ -15,15 +15,30 @@
         float m_fltStartTime;
         float m_fltSpeed;
         /// <summary>
+        /// Longest distance allowed between two neighbouring checks. Zero or less turns the extra
+        /// checks off, and only the current offset is tested.
+        /// </summary>
+        float m_fltMaxStep;
+        /// <summary>
+        /// Offset of the most recent check, from which the next gap is measured.
+        /// </summary>
+        float m_fltLastOffset;
+        /// <summary>
         /// Sprites already reported. The list is not cleared in OnEnd, so a sprite that was hit
         /// once stays excluded for the life of this object.
         /// </summary>
         List<NxSpriteObj> m_listTaken = new List<NxSpriteObj>();
 
-        public AgentRadiuRangePerfrom(float fltRadius, float fltStartTime, float fltDistance, float fltKeepTime)
+        /// <summary>
+        /// fltMaxStep makes a fast circle also check the path between two ticks. A value around
+        /// fltRadius leaves no real holes; much smaller values only cost more range queries.
+        /// </summary>
+        public AgentRadiuRangePerfrom(float fltRadius, float fltStartTime, float fltDistance, float fltKeepTime, float fltMaxStep = 0.0f)
             : base(new CCricleRegion(fltRadius))
         {
             m_fltDistance = fltDistance;
+            // Without a positive keep time the speed is not usable for splitting a gap into steps.
+            m_fltMaxStep = (0.0f < fltKeepTime) ? fltMaxStep : 0.0f;
             // Units per second. For example, distance 6 over keep time 2 gives 3, so 1.5 s after
             // the start time the circle sits 4.5 units ahead.
             m_fltSpeed = fltDistance / fltKeepTime;
@@ -35,6 +50,7 @@
             m_position = objSpirit.position;
             m_header = objSpirit.header;
             m_altitude = objSpirit.altitude;
+            m_fltLastOffset = 0.0f;
 
             // With a positive start time, a check at zero offset runs here first. The
             // unconditional check that follows uses the same origin, so every sprite it finds is
@@ -77,20 +93,35 @@
 
         /// <summary>
         /// Uses the same de-duplication as OnStart, with the circle moved fltDelta times the speed
-        /// along the stored heading. Only newly touched sprites reach MakeSuffer.
+        /// along the stored heading. If m_fltMaxStep is set, the way from the last offset is
+        /// checked in even steps as well. Only newly touched sprites reach MakeSuffer, in one call.
         /// </summary>
         private void DoRang(NxSpriteObj objSpirit, float fltDelta)
         {
-            List<NxSpriteObj> listRange = MakeRange(objSpirit, m_position, m_header, m_altitude, fltDelta * m_fltSpeed);
+            float fltOffset = fltDelta * m_fltSpeed;
+            float fltGap = fltOffset - m_fltLastOffset;
+            int nSteps = 1;
+            if (0.0f < m_fltMaxStep && m_fltMaxStep < Mathf.Abs(fltGap))
+            {
+                nSteps = Mathf.CeilToInt(Mathf.Abs(fltGap) / m_fltMaxStep);
+            }
+
             List<NxSpriteObj> tList = new List<NxSpriteObj>();
-            for (int i = 0; i < listRange.Count; i++)
+            for (int s = 1; s <= nSteps; s++)
             {
-                if (false == m_listTaken.Contains(listRange[i]))
+                // The last step is the exact offset, free of interpolation error.
+                float fltStepOffset = (s == nSteps) ? fltOffset : m_fltLastOffset + fltGap * s / nSteps;
+                List<NxSpriteObj> listRange = MakeRange(objSpirit, m_position, m_header, m_altitude, fltStepOffset);
+                for (int i = 0; i < listRange.Count; i++)
                 {
-                    tList.Add(listRange[i]);
-                    m_listTaken.Add(listRange[i]);
+                    if (false == m_listTaken.Contains(listRange[i]))
+                    {
+                        tList.Add(listRange[i]);
+                        m_listTaken.Add(listRange[i]);
+                    }
                 }
             }
+            m_fltLastOffset = fltOffset;
             if (0 < tList.Count)
             {
                 MakeSuffer(objSpirit, tList);
